An SBDMessage can only be built one way: from its parts into the issue-command bytes. Nothing reads those bytes back. Once a message exists as bytes, for example a hex string that was logged or stored, there is no way to rebuild the message. The object also drops most of what it was built from: the e-mail address, peripheral type, payload type, options and body survive only inside messageBytes.

Wanted:
- A way to rebuild a message from its issue-command bytes.
- The parts a message was built from, readable on the message itself.
- An e-mail address too long for the single length byte is refused, not silently wrapped into bytes that read back wrong.

Today both constructors funnel into Encode. Encode writes four header bytes: peripheral, payload type, options, and the length of the ASCII e-mail address. The address bytes follow, then the body. The result goes into the public messageBytes field, and the inputs are mostly thrown away. The text constructor keeps Text, ExtraInfo and Direction. The byte constructor keeps ExtraInfo, Direction and the time. The address, the peripheral type, the payload type, the options and the raw body are recoverable only by picking messageBytes apart by hand. Nothing in the class does that.

The program writes these bytes out. The form-sending path converts messageBytes to a hex string with BitConverter. So bytes leave the object, but no code turns them back into one. The class owns the wire layout, so it is the right place for the reverse operation. If anywhere else parsed the four-byte header, a second copy of the layout would have to stay in step with Encode.

I want a static factory on SBDMessage, Parse. It takes the issue-command bytes plus the things the bytes do not carry: the extra-info flag, the direction, and an optional time. It returns a message whose fields match what the constructors would have produced.

I prefer a factory over a third public constructor. A constructor taking a byte array would be ambiguous next to the existing byte constructor, which already means "here is a body, wrap it". Parse names the opposite intent. Parse needs to fill fields without running Encode again, so I add a private parameterless constructor. It is used only by the factory. The implicit base call to ViewModelBase is the same one the two existing constructors already make.

Parse keeps a copy of the input as messageBytes and does not re-encode. This matters for text. Decoding UTF-8 and encoding it again is not guaranteed to give back the same bytes when the body holds invalid sequences. The rebuilt message should hold exactly what was parsed. For a text payload, Text is set from the UTF-8 decoding of the body. For a form payload, Text stays null, just as it does after the byte constructor.

To make the parts readable, I add get-only properties with private setters: Email, Peripheral, MessagePayloadType, MessageOptions and Body. I cannot use PayloadType or Options as property names, because the class already declares nested enums with those names. The Message prefix avoids that clash. Both constructors fill the new properties from their arguments.

In the byte constructor, Body becomes a clone of the payload. It is cloned only after Encode has run, so a null payload still fails inside Encode exactly as it does today. In the text constructor, Body is the same UTF-8 array that goes into Encode. Encode copies it into a fresh array, so the two do not alias.

The address needs care so that building and parsing agree. Today an empty or null address both produce a length byte of 0. Parse cannot tell those apart, so Email is normalised to null in both cases, on construction and on parsing. Callers pass null for received messages and the optional emailAddress for sent ones, and neither reads an Email property today. The normalisation therefore changes nothing they see.

Encode has a real weakness that Parse would expose: the length byte is written as (byte)emailBytes.Length. In the default unchecked context, an address of 300 ASCII characters writes a length of 300 mod 256 = 44. All 300 address bytes are still appended. A reader following the format would then take 44 bytes as the address and the remaining 256 address bytes plus the body as the body. That is corrupt data, not an error. Encode should refuse any address whose ASCII form is longer than byte.MaxValue, with an ArgumentException naming the email parameter. Callers that send such an address would see this exception where today they silently get a malformed payload. That is the one caller-visible behaviour change, and it is intended. Any address of 255 bytes or fewer encodes exactly as before.

Parse has to reject input that cannot be a message:
- Null bytes raise ArgumentNullException.
- Fewer than four bytes means there is no header.
- A length byte that promises more address bytes than remain means the input is truncated.

Both of the last two cases raise ArgumentException. I add a HeaderLength constant of 4, used by Parse and by the check on the remaining length. Encode's literal four-element header array stays as it is. The header values are cast straight to the enums. An unknown peripheral or payload value survives as an undefined enum number rather than throwing, since the receiving side may know values this class does not. Only payload type text triggers UTF-8 decoding.

A worked example: the text constructor with text "Hi", address "a@b", display options and MessengerUncompressed gives 01 00 00 03 61 40 62 48 69. That is the same under the present lines and the new ones. Parsing those nine bytes under the new code gives:
- Peripheral MessengerUncompressed
- MessagePayloadType text
- MessageOptions display
- Email "a@b"
- Body 48 69
- Text "Hi"

A form message built by the byte constructor with payload 0A 0B and peripheral Unassigned encodes to 00 01 00 00 0A 0B. Parsing that gives Email null, Body 0A 0B and Text null. As in the byte constructor, Parse sets the time on the field rather than the property, so no PropertyChanged is raised while the object is being built.

One asymmetry remains. A text message built with null text has a null Text and an empty body. Parsing its bytes gives Text as an empty string, because the bytes cannot record null. That seems the honest reading of the wire form.

Tests should pin down several things:
- The round trip for both constructors, comparing messageBytes and every new property.
- An address of exactly 255 ASCII characters encoding with length byte 255, and one of 256 throwing.
- Parse rejecting a three-byte array and an array whose length byte overruns the data.
- A form payload leaving Text null.

The file's header comment says messageBytes is built once in the constructor. It needs to mention that it can also come from parsed bytes, and that it still never changes afterwards.

@@ -1,6 +1,7 @@
 /*
  * Holds one short-burst-data message and builds its issue-command payload once, in the
- * constructor, so messageBytes never changes afterwards. Status, MessageID and Time can change
+ * constructor, or takes it from bytes read back by Parse, so messageBytes never changes
+ * afterwards. The parts it was built from stay readable as properties. Status, MessageID and Time can change
  * later, and each change raises PropertyChanged through ViewModelBase.SetField. The text
  * constructor encodes the text as UTF-8 and may add an e-mail address. The byte constructor takes
  * a ready-made body, never adds an address, and sets the time.
@@ -46,9 +47,17 @@
             MessengerUncompressed
         }
 
+        // Peripheral type, payload type, options and e-mail address length.
+        private const int HeaderLength = 4;
+
         private StatusCode status;
         private ushort? messageID;
         private DateTime? time;
+
+        // Used only by Parse, which fills the fields from existing bytes.
+        private SBDMessage()
+        {
+        }
 
         public byte[] messageBytes;
 
@@ -58,6 +67,10 @@
             // No address is passed here, so the length byte is 0 and the body comes straight after
             // the four-byte header.
             messageBytes = Encode(peripheral, payloadType, options, null, payload);
+            Peripheral = peripheral;
+            MessagePayloadType = payloadType;
+            MessageOptions = options;
+            Body = (byte[])payload.Clone();
             ExtraInfo = extraInfo;
             Direction = direction;
             // Set on the field, not the Time property, so no PropertyChanged is raised during
@@ -69,8 +82,15 @@
             PeripheralType peripheral = PeripheralType.MessengerUncompressed)
         {
             // A null text gives an empty body, while Text below stays null.
-            messageBytes = Encode(peripheral, PayloadType.text, options, email, Encoding.UTF8.GetBytes(text ?? ""));
+            byte[] body = Encoding.UTF8.GetBytes(text ?? "");
+            messageBytes = Encode(peripheral, PayloadType.text, options, email, body);
             Text = text;
+            // An empty address is written the same as none, so both read back as null.
+            Email = string.IsNullOrEmpty(email) ? null : email;
+            Peripheral = peripheral;
+            MessagePayloadType = PayloadType.text;
+            MessageOptions = options;
+            Body = body;
             ExtraInfo = extraInfo;
             Direction = direction;
         }
@@ -78,6 +98,11 @@
         public DeviceConstants.SBDExtraInfo ExtraInfo { get; private set; }
         public string Text { get; private set; }
         public string Direction { get; private set; }
+        public string Email { get; private set; }
+        public PeripheralType Peripheral { get; private set; }
+        public PayloadType MessagePayloadType { get; private set; }
+        public Options MessageOptions { get; private set; }
+        public byte[] Body { get; private set; }
 
         public StatusCode Status
         {
@@ -97,9 +122,42 @@
             set { SetField(ref time, value, "Time"); }
         }
 
+        /// <summary>
+        /// Rebuilds a message from issue-command bytes laid out as messageBytes is. The bytes are
+        /// kept as they are, not re-encoded. Text is decoded as UTF-8 only for text payloads.
+        /// </summary>
+        public static SBDMessage Parse(byte[] messageBytes, DeviceConstants.SBDExtraInfo extraInfo, string direction, DateTime? time = null)
+        {
+            if (messageBytes == null)
+                throw new ArgumentNullException("messageBytes");
+            if (messageBytes.Length < HeaderLength)
+                throw new ArgumentException("An SBD message needs at least " + HeaderLength + " header bytes.", "messageBytes");
+            int emailLength = messageBytes[HeaderLength - 1];
+            if (messageBytes.Length < HeaderLength + emailLength)
+                throw new ArgumentException("The e-mail address length runs past the end of the message.", "messageBytes");
+
+            SBDMessage message = new SBDMessage();
+            message.messageBytes = (byte[])messageBytes.Clone();
+            message.Peripheral = (PeripheralType)messageBytes[0];
+            message.MessagePayloadType = (PayloadType)messageBytes[1];
+            message.MessageOptions = (Options)messageBytes[2];
+            message.Email = emailLength == 0 ? null : Encoding.ASCII.GetString(messageBytes, HeaderLength, emailLength);
+            message.Body = messageBytes.Skip(HeaderLength + emailLength).ToArray();
+            if (message.MessagePayloadType == PayloadType.text)
+                message.Text = Encoding.UTF8.GetString(message.Body);
+            message.ExtraInfo = extraInfo;
+            message.Direction = direction;
+            // As in the byte constructor, no PropertyChanged is raised during construction.
+            message.time = time;
+            return message;
+        }
+
         private static byte[] Encode(PeripheralType peripheral, PayloadType payloadType, Options options, string email, byte[] body)
         {
             byte[] emailBytes = Encoding.ASCII.GetBytes(email ?? "");
+            // The length is stored in one byte; a longer address would wrap and corrupt the body.
+            if (emailBytes.Length > byte.MaxValue)
+                throw new ArgumentException("The e-mail address may be at most " + byte.MaxValue + " bytes long.", "email");
             byte[] header = { (byte)peripheral, (byte)payloadType, (byte)options, (byte)emailBytes.Length };
             return header.Concat(emailBytes).Concat(body).ToArray();
         }
